After a soldier drops out of the squad and the leader changes, the health widget can show one surviving soldier's health in two bars. Each survivor should have exactly one bar, and bars with no soldier left should run down to empty, so players can trust the squad status.

When the leader changes, Update refills m_soldiersHealth leader first, with dstIndex counting the slots it has written. Nothing touches the slots from dstIndex onwards. That is harmless while the loop has as many soldiers as last time. Soldiers can leave m_soldierLoop, though, probably when they are found inactive as the leader is switched. A shorter loop then writes fewer slots, and the rest keep the Health from the previous order. The bar loop runs up to m_numSoldiers, which probably stays at the starting count, so it still reads those leftovers.

Take four soldiers A, B, C and D with A leading, so the slots hold A, B, C, D. B drops out and C takes over. The rebuild writes C, D, A and stops with dstIndex at 3, so the fourth slot still holds D. If D's health is 0.8, the second and fourth bars both settle at 0.8, and the squad seems to have four living members. With the new lines the fourth slot becomes null and its bar goes from 0.8 to 0 in 0.8 seconds, while the second bar still heads for 0.8.

I clear the slots straight after the rebuild because dstIndex already marks where the valid entries end. The easing loop then has to accept an empty slot, and it uses zero as the target. Stopping that loop at the number of remaining soldiers would be shorter, but the surplus bar would freeze at its last value, which is just as misleading. Hiding the bar would change the layout, and easing to zero keeps the motion the other bars have. The header comment says every bar eases toward its health, so it needs to mention empty slots.

With a full squad, dstIndex reaches the array length and nothing is cleared. With fewer than four soldiers from the start, the extra slots are null anyway. One side effect is that if no leader exists yet and the slots are unfilled, the bars drift toward zero, where the present line would fail on a null Health. A test should remove a middle soldier, switch leader, and check that no Health appears twice and that the last bar reaches 0. It should also check that a full squad still gets the same targets.

@@ -2,7 +2,8 @@
  * Shows the current soldier's name and up to four health bars, ordered from the current leader
  * onwards, and changes the leader when clicked. Start caches each soldier from
  * LocalSoldierController and sets its bar straight away. Update rebuilds the leader-first Health
- * order whenever LocalPlayer.Instance() changes, then eases every bar toward its health.
+ * order whenever LocalPlayer.Instance() changes, then eases every bar toward its health, or
+ * toward zero when its slot is empty.
  * OnChangeSoldierClicked removes inactive soldiers and asks the controller to make the next one
  * the leader.
  */
@@ -78,14 +79,28 @@
 				dstIndex ++;
 			}			
 			
+			// A loop that has become shorter leaves slots over at the end. Empty them, or they would
+			// keep showing a soldier who now also has an earlier slot.
+			for (; dstIndex < m_soldiersHealth.Length; ++dstIndex)
+			{
+				m_soldiersHealth[dstIndex] = null;
+			}
+			
 			UpdateView(); 
 		}
 		
 		for (int i = 0; i < m_numSoldiers && i < m_soldiersHealthBars.Length; i++)
 		{
+			// An empty slot has no soldier, so its bar runs down to zero.
+			float targetHealth = 0.0f;
+			if (m_soldiersHealth[i] != null)
+			{
+				targetHealth = m_soldiersHealth[i].GetHealth();
+			}
+			
 			// MoveTowards with a step of Time.deltaTime moves a bar by at most one unit per
 			// second, so a drop from 1.0 to 0.5 takes half a second.
-			m_soldiersHealthBars[i].sliderValue =  Mathf.MoveTowards(m_soldiersHealthBars[i].sliderValue, m_soldiersHealth[i].GetHealth(), Time.deltaTime);
+			m_soldiersHealthBars[i].sliderValue =  Mathf.MoveTowards(m_soldiersHealthBars[i].sliderValue, targetHealth, Time.deltaTime);
 		}
 	}
 
